The role repository repeats itself wherever it touches a role. Each of the three role queries fills in PermissionIds with its own copy of the same step, and insert and update each carry their own list of role fields, including the rule that null Permissions and AccessibleRoles are stored as empty text. A new query or field can easily be handled in one copy and missed in another. Make each of these rules exist once, so role reads and writes cannot drift apart. Procedures, parameters, results and method signatures must stay exactly as they are for callers.

The repeated step I care about most is the one that turns the Permissions text into PermissionIds. GetAllRoles, GetGalvazoAccessibleRolesByCustomerTypeId and GetGalvazoRolesByAgencyType each open a connection, run a procedure into a list of RoleDetailsDTO, loop over the rows to call ParsePermissionIds, and return the list. Only the procedure name and the single parameter differ. The loop is easy to leave out of a fourth query, and nothing would complain: the roles would simply come back with PermissionIds at whatever value the DTO starts with.

The write side has the same weakness in another shape. SaveRole and UpdateRole both bind @Name, @Description, @Permissions, @CustomerTypeId and @AccessibleRoles, with the same types and the same null handling. The comment that explains the null handling sits only in SaveRole, so somebody reading UpdateRole sees two coalescing expressions and one bare Description without being told that the difference is intended. A field added to one list and not to the other would be kept on insert and lost on update, or the reverse.

So I want three private members. One runs a role-returning procedure and fills in PermissionIds, one runs a procedure that returns a count, and one binds the shared role fields. Each public method then says only what is particular to it: which parameters it takes, which procedure it calls and what it returns. The rules that have to agree between methods are written once, next to the comments that explain them.

I considered sharing only the loop, with a small method that takes a list and fills it in. That removes little, because each query would still have to remember to call it, which is exactly the mistake I want to rule out. Having QueryRoles own both the query and the fill means a method that gets its roles through it cannot skip the step. For the same reason QueryRoles returns the finished list and not the raw rows.

For the fields, the obvious form is a method that builds and returns a new DynamicParameters. I prefer AddRoleFields to add to a set the caller already has. UpdateRole adds @Id first today, while SaveRole adds it last as an output parameter. Passing the set in lets both keep their present order. The procedures are most likely matched by parameter name, so order probably makes no difference, but this way I do not have to rely on that.

The @Id parameter itself stays out of AddRoleFields. It is an input carrying role.Id in UpdateRole and an output starting at 0 in SaveRole, so it is not shared at all, and a flag to choose between the two would make the method harder to read than the duplication it replaces. Leaving it in the two public methods also keeps the real difference between insert and update in plain sight.

SaveRole needs some care, because the connection now closes before the new id is read. Today p.Get runs while the using declaration still holds the connection open. With ExecuteProcedure the connection is disposed as soon as that method finishes, and Get comes after. That is sound: DynamicParameters reads the value from the parameter object, which the provider has filled in by the time ExecuteAsync completes, and does not go back to the connection. The requirement to read only after execution still holds, so the comment stays and names the new call.

Disposal is the other detail that matters in an async method. Both QueryRoles and ExecuteProcedure hold the connection with a using declaration, so they have to await the Dapper call inside their own body. Returning the task directly from ExecuteProcedure would dispose the connection while the command might still be running. The public methods await the private ones too; they hold nothing that needs disposing, but it keeps them in the style they already have.

To check a read, take a row from uspGetGalvazoRole whose Permissions is "1004, 1015". Under the present lines GetAllRoles sets PermissionIds on that object to 1004 and 1015 and returns it. Under the new lines the same row passes through the same ParsePermissionIds call inside QueryRoles and comes back with the same two ids. A row with null Permissions gives an empty list in both cases. The rows are still materialized with ToList before the loop, which is what makes the assignment land on the returned objects, so the comment about that moves along with the code.

To check a write, take a role with Id 7, Name "Agent", a null Description, null Permissions, CustomerTypeId 2 and AccessibleRoles "3,4". Today UpdateRole binds 7, "Agent", null, an empty string, 2 and "3,4", in that order. With AddRoleFields called straight after @Id is added, the values, types and order are identical. SaveRole on the same role binds the last five of those and then @Id as an output starting at 0, again as it does now. The null Description must not be tidied into an empty string along the way, since the procedures may well treat the two differently.

DeleteRole and UpdatePermissions have no role fields to share, but they follow the same open, execute and return pattern as UpdateRole, so they go through ExecuteProcedure too. Leaving them as they are would mean two styles of write in one class for no gain. Their parameters do not change: UpdatePermissions still replaces a null argument with an empty string before binding @Permissions. The number they return is still whatever ExecuteAsync reports, and the comment in UpdateRole keeps making the point that this is not a role id.

One small difference in timing follows. The public methods now build their parameters before the factory creates a connection, where today the connection object comes first. For a valid role nothing observable changes. For a null role, UpdateRole still fails on the first property access, only without having asked the factory for a connection beforehand. I see no reason to preserve that order, and not creating something that is never used is slightly better.

Callers should notice nothing. The class is registered as the scoped implementation of IRoleRepository, so its constructor and public signatures have to stay put, and they do: every new member is private. The single injected factory remains the only state, and each call still gets its own connection. That matters for a scoped service, because two reads awaited together within one request must not end up on the same connection, and the private methods keep that property by creating theirs locally.

Tests should pin down the contract and not the private methods. With a fake connection behind IDbConnectionFactory, I would check that all three role queries return PermissionIds for "1004, 1015" and an empty list for null text, each under its own procedure name. For writes I would check that insert and update bind the same five fields for the same role, that null Permissions and AccessibleRoles become empty strings while a null Description stays null, and that SaveRole returns the output @Id while UpdateRole returns the reported count. A last check that every call disposes the connection it created would guard the part that moves furthest.

@@ -22,18 +22,9 @@
         }
         public async Task<List<RoleDetailsDTO>> GetAllRoles(int? id = null)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@Id", id, DbType.Int32);
-            var items = (await conn.QueryAsync<RoleDetailsDTO>(
-                "uspGetGalvazoRole",
-                p,
-                commandType: CommandType.StoredProcedure)).ToList();
-            // The rows are materialized with ToList before this loop, so PermissionIds is set on
-            // the same objects that are returned. A null or blank Permissions value gives an empty
-            // list, never null.
-            foreach (var r in items) r.PermissionIds = ParsePermissionIds(r.Permissions);
-            return items;
+            return await QueryRoles("uspGetGalvazoRole", p);
         }
 
         public async Task<RoleDetailsDTO> GetRoleById(int id)
@@ -46,43 +37,29 @@
 
         public async Task<int> SaveRole(RoleDetailsDTO role)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
-            p.Add("@Name", role.Name, DbType.String);
-            p.Add("@Description", role.Description, DbType.String);
-            // Null Permissions and AccessibleRoles are stored as empty strings, but a null
-            // Description is passed through as null.
-            p.Add("@Permissions", role.Permissions ?? string.Empty, DbType.String);
-            p.Add("@CustomerTypeId", role.CustomerTypeId, DbType.Int32);
-            p.Add("@AccessibleRoles", role.AccessibleRoles ?? string.Empty, DbType.String);
+            AddRoleFields(p, role);
             // @Id is an output parameter, so its value can only be read with Get after
-            // ExecuteAsync has finished. That value is the result of the method.
+            // ExecuteProcedure has finished. That value is the result of the method.
             p.Add("@Id", 0, DbType.Int32, ParameterDirection.Output);
-            await conn.ExecuteAsync("uspInsertGalvazoRole", p, commandType: CommandType.StoredProcedure);
+            await ExecuteProcedure("uspInsertGalvazoRole", p);
             return p.Get<int>("@Id");
         }
 
         public async Task<int> UpdateRole(RoleDetailsDTO role)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@Id", role.Id, DbType.Int32);
-            p.Add("@Name", role.Name, DbType.String);
-            p.Add("@Description", role.Description, DbType.String);
-            p.Add("@Permissions", role.Permissions ?? string.Empty, DbType.String);
-            p.Add("@CustomerTypeId", role.CustomerTypeId, DbType.Int32);
-            p.Add("@AccessibleRoles", role.AccessibleRoles ?? string.Empty, DbType.String);
-            // The result is the count that ExecuteAsync reports for the procedure, not the role
-            // id.
-            return await conn.ExecuteAsync("uspUpdateGalvazoRole", p, commandType: CommandType.StoredProcedure);
+            AddRoleFields(p, role);
+            // The result is the count that ExecuteProcedure reports, not the role id.
+            return await ExecuteProcedure("uspUpdateGalvazoRole", p);
         }
 
         public async Task<int> DeleteRole(int id)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@Id", id, DbType.Int32);
-            return await conn.ExecuteAsync("uspDeleteGalvazoRole", p, commandType: CommandType.StoredProcedure);
+            return await ExecuteProcedure("uspDeleteGalvazoRole", p);
         }
 
         public async Task<List<PermissionItemDTO>> GetAllPermissions(int? id = null, int? parentId = null)
@@ -98,35 +75,24 @@
 
         public async Task<List<RoleDetailsDTO>> GetGalvazoAccessibleRolesByCustomerTypeId(int? customerTypeId)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@CustomerTypeId", customerTypeId, DbType.Int32);
-            var items = (await conn.QueryAsync<RoleDetailsDTO>(
-                "uspGetGalvazoAccessibleRoles", p, commandType: CommandType.StoredProcedure)).ToList();
-            // Uses the same parsing as GetAllRoles, so accessible roles also come back with
-            // PermissionIds filled in.
-            foreach (var r in items) r.PermissionIds = ParsePermissionIds(r.Permissions);
-            return items;
+            return await QueryRoles("uspGetGalvazoAccessibleRoles", p);
         }
 
         public async Task<List<RoleDetailsDTO>> GetGalvazoRolesByAgencyType(int? agencyType)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@AgencyType", agencyType, DbType.Int32);
-            var items = (await conn.QueryAsync<RoleDetailsDTO>(
-                "uspGetGalvazoRoleByAgency", p, commandType: CommandType.StoredProcedure)).ToList();
-            foreach (var r in items) r.PermissionIds = ParsePermissionIds(r.Permissions);
-            return items;
+            return await QueryRoles("uspGetGalvazoRoleByAgency", p);
         }
 
         public async Task<int> UpdatePermissions(int roleId, string permissions)
         {
-            using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             p.Add("@Id", roleId, DbType.Int32);
             p.Add("@Permissions", permissions ?? string.Empty, DbType.String);
-            return await conn.ExecuteAsync("uspUpdatePermission", p, commandType: CommandType.StoredProcedure);
+            return await ExecuteProcedure("uspUpdatePermission", p);
         }
 
         public async Task<bool> RoleNameExists(string name, int? excludeId = null)
@@ -139,6 +105,42 @@
             return all.Any(r =>
                 string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)
                 && (excludeId == null || r.Id != excludeId.Value));
+        }
+
+        /// Runs a stored procedure that returns roles and fills in PermissionIds on every row.
+        /// Every role query goes through here, so none of them can forget that step.
+        private async Task<List<RoleDetailsDTO>> QueryRoles(string procedure, DynamicParameters p)
+        {
+            using var conn = _connectionFactory.Create();
+            var items = (await conn.QueryAsync<RoleDetailsDTO>(
+                procedure, p, commandType: CommandType.StoredProcedure)).ToList();
+            // The rows are materialized with ToList before this loop, so PermissionIds is set on
+            // the same objects that are returned. A null or blank Permissions value gives an empty
+            // list, never null.
+            foreach (var r in items) r.PermissionIds = ParsePermissionIds(r.Permissions);
+            return items;
+        }
+
+        /// Runs a stored procedure that returns no rows and gives back the count that
+        /// ExecuteAsync reports for it.
+        private async Task<int> ExecuteProcedure(string procedure, DynamicParameters p)
+        {
+            using var conn = _connectionFactory.Create();
+            // Awaited here, so the connection is not disposed while the command is running.
+            return await conn.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
+        }
+
+        /// Adds the fields that insert and update have in common. @Id is left to the caller,
+        /// because it is an output parameter on insert and an input on update.
+        private static void AddRoleFields(DynamicParameters p, RoleDetailsDTO role)
+        {
+            p.Add("@Name", role.Name, DbType.String);
+            p.Add("@Description", role.Description, DbType.String);
+            // Null Permissions and AccessibleRoles are stored as empty strings, but a null
+            // Description is passed through as null.
+            p.Add("@Permissions", role.Permissions ?? string.Empty, DbType.String);
+            p.Add("@CustomerTypeId", role.CustomerTypeId, DbType.Int32);
+            p.Add("@AccessibleRoles", role.AccessibleRoles ?? string.Empty, DbType.String);
         }
 
         /// Parses "1004, 1015" into a list of ints. Non-numeric entries are skipped.
